Objects driven by the floor manager are only shown if some ActivationTrigger on their floor contains their position. Items in spots no trigger covers, such as corridors or stairwells, can never appear. I want a per-object option that shows them whenever their floor is active. The existing setup and collected rules must still apply.

The parameterless check hides the object first and returns early if it is collected. It then requires includeInAllSetups or an active setup, and an active floor found as a direct child of the StaticRoomBinding. Beyond that it still needs some ActivationTrigger under that floor whose CheckInside accepts transform.position. If no trigger covers the object's position, activated stays false and the object stays hidden, even though its floor is active. The manager calls the string overload with a floor name, so that path always ends in this trigger test. The two-string overload skips the position test, but it needs a room name, and the manager does not supply one.

I want an inspector flag on the component, next to includeInAllSetups, because this is a property of where the individual object sits. A separate subclass would be heavier. So would reusing the two-string overload, which would need a room the object does not belong to. The cleanest way is to seed the local activated with the flag. The trigger search and loop then run only when it is false. With the flag off, activated starts at false exactly as now, and the search runs unchanged.

Nothing before the floor test changes. Collected objects still return early, and setups are still required. A missing or inactive floor still leaves the object hidden whatever the flag says. ActivationPostProcessor is still raised at the end for both outcomes. The two-string overload has no position test, so the flag does not affect it. The file header states that the position must pass CheckInside, and the comment on GetComponentsInChildren describes which triggers count. Both need to mention the exception.

Take an uncollected item with includeInAllSetups true on an active floor "F1", at a position no ActivationTrigger contains. Today CheckActivationStatus("F1") leaves it inactive. With activateAnywhereOnFloor set, it becomes active and no trigger is queried. If "F1" is inactive, it stays hidden in both cases. A test should cover three things: flag off with no covering trigger gives inactive, flag on gives active, and flag on with isCollected true still gives inactive.

@@ -2,7 +2,8 @@
  * Decides whether this object should be shown: it is hidden first, stays hidden once collected,
  * and needs either includeInAllSetups or an active setup from its list. After that it also needs
  * the floor to be active under StaticRoomBinding, and its position must pass CheckInside of an
- * active ActivationTrigger on that floor. The string overload stores the floor for the
+ * active ActivationTrigger on that floor, unless activateAnywhereOnFloor is set, in which case an
+ * active floor is enough. The string overload stores the floor for the
  * parameterless check. The two-string overload checks a named room on the floor instead of the
  * position. ActivationPostProcessor subscribers run only at the end of the parameterless check.
  */
@@ -19,6 +20,11 @@
 
     public GameObject[] setupsThatThisBelongsTo;
     public bool includeInAllSetups = false;
+    /// <summary>
+    /// When set, the parameterless check skips the ActivationTrigger position test and shows the
+    /// object whenever its floor is active. The two-string overload has no position test anyway.
+    /// </summary>
+    public bool activateAnywhereOnFloor = false;
     public bool isCollected = false;
     /// <summary>
     /// Floor name from the last CheckActivationStatus(string) call; the parameterless overload
@@ -87,18 +93,22 @@
 
             if(floorTr && floorTr.gameObject.activeInHierarchy)
             {
-                bool activated = false;
+                // With activateAnywhereOnFloor an active floor is enough and no trigger is consulted.
+                bool activated = activateAnywhereOnFloor;
 
-                // GetComponentsInChildren without includeInactive skips triggers on inactive
-                // rooms, so only rooms currently shown can activate the object.
-                ActivationTrigger[] aTrs = floorTr.GetComponentsInChildren<ActivationTrigger>();
+                if(!activated)
+                {
+                    // GetComponentsInChildren without includeInactive skips triggers on inactive
+                    // rooms, so only rooms currently shown can activate the object.
+                    ActivationTrigger[] aTrs = floorTr.GetComponentsInChildren<ActivationTrigger>();
 
-                for(int i = 0; i < aTrs.Length; i++)
-                {
-                    if(aTrs[i].CheckInside(transform.position))
+                    for(int i = 0; i < aTrs.Length; i++)
                     {
-                        activated = true;
-                        break;
+                        if(aTrs[i].CheckInside(transform.position))
+                        {
+                            activated = true;
+                            break;
+                        }
                     }
                 }
 
